CalculateProject accepts a frame material override and a manifold material override, but both are ignored, so asking for a different material returns the same weights and cost with no warning. Make them count: a positive id replaces the default frame material, or the material of every manifold present, in both weight and cost. Zero or less keeps today's choice, and a requested id with no matching material must be refused clearly. Also, when inlet and outlet manifolds differ in material, charge each one's whole weight, connection included, at its own price instead of a blended one.

CalculateProject takes overrideFrameMaterialId and overrideManifoldMaterialId, and the places that pick those materials never look at them. The frame id always comes from FrameMaterialID on the options-price record, and each manifold's id always comes from its own IdMateriale. A caller who asks for another material gets an ordinary-looking estimate for the wrong one. That is worse than having no parameter at all, because nothing in the result says the request was dropped.

The remedy belongs at the point where materials are loaded. Density and price are copied onto the project straight after each lookup, and the manifold weight and cost code reads those copied values. If the right MaterialDto is chosen up front, both figures follow from it and the formulas need no knowledge of overrides. Adjusting weights or prices afterwards would mean carrying the ids through several steps, with a fair chance of changing the price and forgetting the density.

Both parameters are plain int, so I need a value that means no override. I take anything greater than zero as a request and treat zero or below as absent. Material ids are probably positive database keys, and zero is the natural thing to pass when there is nothing to override. A nullable int would state the intent better, but it would alter a public signature. The service is registered in the container as its own type, so other code can hold it directly, and I prefer to leave the signature alone and document the rule on the parameters.

For the frame, suppose the options record names material 3 and the caller passes 7. The present lines load material 3 and copy its density and price. The new lines load material 7 and copy those values instead. With 0 passed, the record is read as before and material 3 is used, so an estimate without an override keeps the same frame inputs.

The order of evaluation matters here. FrameMaterialID.Value throws when the nullable is empty, and there is no reason to fail over a default that the caller has replaced. The frame helper therefore returns the override before it touches the record. Without an override, an empty FrameMaterialID still throws InvalidOperationException as it does now, and I keep that fact in the method's documentation.

The manifold override applies to whichever manifolds are present. The lookup stays inside the block that handles a present manifold, so a coil with neither never looks the override up and is not rejected over a material it has no use for. When an override is given, the manifold's own IdMateriale is not read at all, which mirrors the frame rule.

An override id that matches nothing needs a decision. GetMaterialByID probably returns null in that case, though this still has to be checked, and the next statement would then fail on Density with a NullReferenceException that says nothing about the cause. I throw an ArgumentException carrying the id and the name of the offending parameter. Falling back to the default would bring back exactly the silent substitution I am trying to remove. Default ids keep their present handling, because they are not something the caller of this method chose.

The manifold cost has a related flaw. One price is built for both manifolds by weighting their two prices with diameter times thickness times density, and that single price multiplies the whole manifold weight. The whole weight, however, also includes a connection term for each manifold, linear in its millimetre diameter, which plays no part in the weighting. When the two materials differ, the connections of one are partly charged at the price of the other.

Take a coil 1.0 m high. The inlet is 42 mm across with a 1.5 mm wall, density 8900 and price 10; the outlet is 22 mm with a 1 mm wall, density 7900 and price 4. The inlet weighs about 1.761 for the shell plus 0.2824 for the connection, and the outlet about 0.546 plus 0.0304. Today the blended price is about 8.58 and the total weight about 2.620, which gives a cost of about 22.48. Charging each manifold at its own price gives about 20.44 plus 2.31, or 22.74. The total weight is the same in both cases.

To do that I need a weight per manifold, and the present method only yields the sum. Its shells are added together first and its connections second, so neither manifold's total exists anywhere. I turn the formula into one helper that takes diameter, wall, height and density, with a thin inlet version and a thin outlet version that return zero when the manifold is absent. The constants 3.1415, 0.0126 and 0.2468 stay as they are. The additions happen in a different order, so the sum may differ in the last floating-point digit, but the formula is the same.

An alternative is to keep the blended price and add the connections to its weighting. That gives the same cost in ordinary cases, but it divides by a sum only to multiply by it again, and it behaves badly when the sum is near zero. The connection term is negative below about 19.6 mm, so a small thin manifold can bring the total close to zero or under it. Adding two products has no such weak point. I do not clamp the negative term, since that would alter weights nobody asked to alter.

The project still has dPrezzoMatCollettori, and something elsewhere may read it, so I keep filling it. It becomes a result, manifold cost divided by manifold weight, instead of an input. In the example it goes from about 8.58 to about 8.68. When the total weight is not positive it holds the tube price, which is also what the present code leaves there when there are no manifolds. CaricaPrezziMateriali then only copies three prices through ref arguments and returns a constant true, so I set those prices directly in the cost method.

One corner does change. If a present manifold has a zero wall or a zero density, its share in the blend is zero, and when that holds for every manifold present, the connection weight is charged at the tube price today. Under the new rule it is charged at the manifold material's own price, which follows from charging the whole weight that way. With a single ordinary manifold, or two with equal prices, the cost stays the same apart from floating-point rounding.

Tests should pin the zero and negative ids giving the default materials, a frame override working with an empty FrameMaterialID on the record, and a manifold override reaching both manifolds when both are present. They should also check that an unmatched id raises ArgumentException with the right parameter name, and that a coil without manifolds ignores the manifold override. For cost, the mixed example above separates the old rule from the new one, and a case with equal prices guards against any unintended shift. The comments describing where materials come from and how part costs are formed have to change too, because they would otherwise describe the old behaviour.

@@ -3,7 +3,8 @@
  * dimensions and costs, then lays them out as a row of strings. CalculateProject copies the
  * geometry from the coil project, turning millimetres into metres and keeping millimetre copies
  * where later code needs them. It reads density and price for the tube, fin, frame and each
- * manifold that is present. It then runs the dimension, weight and price steps, in that order, on
+ * manifold that is present; the caller can replace the frame material and the manifold material by
+ * id. It then runs the dimension, weight and price steps, in that order, on
  * the same object passed by ref; each step reads only fields already set on it.
  * GetDllOutputEmbedded is called afterwards to append fifteen rounded values to a caller's array.
  */
@@ -44,9 +45,21 @@
 
         /// <summary>
         /// Mutates nothing in tProject and returns a new object. The frame material is not taken
-        /// from tProject: it comes from the options-price record, whose FrameMaterialID must have a
-        /// value, because reading .Value on an empty nullable throws InvalidOperationException.
-        /// </summary>
+        /// from tProject: it is the override when one is given, otherwise it comes from the
+        /// options-price record, whose FrameMaterialID must then have a value, because reading
+        /// .Value on an empty nullable throws InvalidOperationException.
+        /// </summary>
+        /// <param name="tProject">The calculated coil project, with lengths in millimetres.</param>
+        /// <param name="overrideFrameMaterialId">
+        /// Id of the material to use for the frame. Zero or less means no override.
+        /// </param>
+        /// <param name="overrideManifoldMaterialId">
+        /// Id of the material to use for every manifold that is present, in place of its own. Zero
+        /// or less means no override. It is not looked up when the coil has no manifolds.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// An override that is needed matches no material.
+        /// </exception>
         public BritevelProject CalculateProject(
             CoilsProject tProject,
             int overrideFrameMaterialId,
@@ -88,9 +101,7 @@
             p.dens_mat_aletta = alettaMateriale.Density;
             p.price_mat_aletta = alettaMateriale.Price;
 
-            long tkFrameMaterialId = TkOptionsPriceRepository.GetOptionsPrice().FrameMaterialID.Value;
-
-            MaterialDto tkFrameMaterial = MaterialService.GetMaterialByID((int)tkFrameMaterialId);
+            MaterialDto tkFrameMaterial = CaricaMaterialeTelaio(overrideFrameMaterialId);
             p.dens_mat_telaio = tkFrameMaterial.Density;
             p.price_mat_telaio = tkFrameMaterial.Price;
 
@@ -107,7 +118,7 @@
                 p.coll_in_spess = tProjectCollettoreIngresso.Spessore / 1000; // in metri dalla dll
                 p.coll_in_spess_mm = tProjectCollettoreIngresso.Spessore;
 
-                MaterialDto materialeCollettoreIngresso = MaterialService.GetMaterialByID((int)tProjectCollettoreIngresso.IdMateriale);
+                MaterialDto materialeCollettoreIngresso = CaricaMaterialeCollettore(tProjectCollettoreIngresso, overrideManifoldMaterialId);
                 p.coll_in_dens_mat = materialeCollettoreIngresso.Density;
                 p.coll_in_price_mat = materialeCollettoreIngresso.Price;
             }
@@ -121,7 +132,7 @@
                 p.coll_out_spess = tProjectCollettoreUscita.Spessore / 1000; // in metri dalla dll
                 p.coll_out_spess_mm = tProjectCollettoreUscita.Spessore;
 
-                MaterialDto materialeCollettoreUscita = MaterialService.GetMaterialByID((int)tProjectCollettoreUscita.IdMateriale);
+                MaterialDto materialeCollettoreUscita = CaricaMaterialeCollettore(tProjectCollettoreUscita, overrideManifoldMaterialId);
                 p.coll_out_dens_mat = materialeCollettoreUscita.Density;
                 p.coll_out_price_mat = materialeCollettoreUscita.Price;
             }
@@ -199,6 +210,51 @@
         }
 
         #region "PRIVATE SUBS"
+        /// <summary>
+        /// Returns the override material when its id is greater than zero, otherwise the frame
+        /// material named by the options-price record. FrameMaterialID is read only in the second
+        /// case.
+        /// </summary>
+        private MaterialDto CaricaMaterialeTelaio(int overrideFrameMaterialId)
+        {
+            if (overrideFrameMaterialId > 0)
+            {
+                return CaricaMaterialeOverride(overrideFrameMaterialId, "overrideFrameMaterialId");
+            }
+
+            long tkFrameMaterialId = TkOptionsPriceRepository.GetOptionsPrice().FrameMaterialID.Value;
+            return MaterialService.GetMaterialByID((int)tkFrameMaterialId);
+        }
+
+        /// <summary>
+        /// Returns the override material when its id is greater than zero, otherwise the manifold's
+        /// own material. IdMateriale is read only in the second case.
+        /// </summary>
+        private MaterialDto CaricaMaterialeCollettore(ManifoldDto collettore, int overrideManifoldMaterialId)
+        {
+            if (overrideManifoldMaterialId > 0)
+            {
+                return CaricaMaterialeOverride(overrideManifoldMaterialId, "overrideManifoldMaterialId");
+            }
+
+            return MaterialService.GetMaterialByID((int)collettore.IdMateriale);
+        }
+
+        /// <summary>
+        /// Loads a material that the caller asked for by id. An id without a material is refused,
+        /// so that the estimate never falls back to another material unnoticed.
+        /// </summary>
+        private MaterialDto CaricaMaterialeOverride(int materialId, string paramName)
+        {
+            MaterialDto materiale = MaterialService.GetMaterialByID(materialId);
+            if (materiale == null)
+            {
+                throw new ArgumentException("No material found with id " + materialId + ".", paramName);
+            }
+
+            return materiale;
+        }
+
         /// <summary>
         /// Fills dimB, dimH and dimP in millimetres from the overall-dimension row found for the
         /// mode and geometry description, falling back to mode -1. If neither lookup finds a row,
@@ -318,47 +374,48 @@
         }
 
         /// <summary>
-        /// Each present manifold is treated as a thin shell: π·D·t·coil height·density, with π as
-        /// 3.1415 and all lengths in metres. Example: 0.042 m diameter, 0.0015 m wall, 1.0 m height
-        /// and density 8900 give about 1.76.
+        /// Sum of the inlet and outlet manifold weights. A manifold that is not present counts 0.
         /// </summary>
         private double Calcola_Peso_Collettori(ref BritevelProject p)
         {
-            double dCollIn = 0.0;
-            double dCollUs = 0.0;
+            return Calcola_Peso_Collettore_Ingresso(ref p) + Calcola_Peso_Collettore_Uscita(ref p);
+        }
+
+        private double Calcola_Peso_Collettore_Ingresso(ref BritevelProject p)
+        {
+            if (!p.b_coll_in)
+            {
+                return 0.0;
+            }
+
+            return Calcola_Peso_Collettore(p.coll_in_diamest, p.coll_in_diamest_mm, p.coll_in_spess, p.altezza, p.coll_in_dens_mat);
+        }
+
+        private double Calcola_Peso_Collettore_Uscita(ref BritevelProject p)
+        {
+            if (!p.b_coll_out)
+            {
+                return 0.0;
+            }
+
+            return Calcola_Peso_Collettore(p.coll_out_diamest, p.coll_out_diamest_mm, p.coll_out_spess, p.altezza, p.coll_out_dens_mat);
+        }
+
+        /// <summary>
+        /// One manifold is treated as a thin shell: π·D·t·coil height·density, with π as 3.1415 and
+        /// all lengths in metres, plus the weight of its connection. Example: 0.042 m diameter,
+        /// 0.0015 m wall, 1.0 m height and density 8900 give about 1.76 for the shell.
+        /// </summary>
+        private double Calcola_Peso_Collettore(double diamest, double diamest_mm, double spess, double altezza, double densita)
+        {
             // Pigreco*Diametro Esterno * spessore * altezza batteria * densita' materiale collettore
-            // ingresso
-            if (p.b_coll_in)
-            {
-                dCollIn = 3.1415 * p.coll_in_diamest * p.coll_in_spess * p.altezza * p.coll_in_dens_mat;
-            }
-            // uscita
-            if (p.b_coll_out)
-            {
-                dCollUs = 3.1415 * p.coll_out_diamest * p.coll_out_spess * p.altezza * p.coll_out_dens_mat;
-            }
-            double totPesoTubi = (dCollIn + dCollUs);
-            // Aggiungo peso collegamenti attacchi ^2
-            double d_attacchi = 0;
-
-            double dAttIn = 0.0;
-            if (p.b_coll_in)
-            {
-                // Each present manifold also adds a term that is linear in its millimetre
-                // diameter: 42 mm gives 0.0126 × 42 - 0.2468 = 0.2824. The term is negative below
-                // about 19.6 mm.
-                dAttIn = (0.0126 * p.coll_in_diamest_mm - 0.2468);
-            }
-
-            double dAttUs = 0.0;
-            if (p.b_coll_out)
-            {
-                dAttUs = (0.0126 * p.coll_out_diamest_mm - 0.2468);
-            }
-
-            d_attacchi = dAttIn + dAttUs;
-
-            return totPesoTubi + d_attacchi;
+            double dPesoTubo = 3.1415 * diamest * spess * altezza * densita;
+
+            // The connection is linear in the millimetre diameter: 42 mm gives 0.0126 × 42 -
+            // 0.2468 = 0.2824. The term is negative below about 19.6 mm.
+            double dPesoAttacco = (0.0126 * diamest_mm - 0.2468);
+
+            return dPesoTubo + dPesoAttacco;
         }
 
         /// <summary>
@@ -429,49 +486,60 @@
         }
 
         /// <summary>
-        /// Each part cost is that part's weight, recomputed by the weight helpers, times its price.
-        /// These costs therefore match the weights from Calcola_Peso as long as p has not changed
-        /// in between.
+        /// Each part cost is that part's weight, recomputed by the weight helpers, times its price;
+        /// the two manifolds are costed one by one, each at its own price. These costs therefore
+        /// match the weights from Calcola_Peso as long as p has not changed in between.
         /// </summary>
         private double Calcola_Costo_Materiali(ref BritevelProject p)
         {
-            double dPrezzoMatTubi = 0.0;
-            double dPrezzoMatAlette = 0.0;
-            double dPrezzoMatTelaio = 0.0;
-            double dPrezzoMatCollettori = 0.0;
-
-            CaricaPrezziMateriali(ref p, ref dPrezzoMatTubi, ref dPrezzoMatAlette, ref dPrezzoMatTelaio, ref dPrezzoMatCollettori);
-            p.dPrezzoMatTubi = dPrezzoMatTubi;
-            p.dPrezzoMatAlette = dPrezzoMatAlette;
-            p.dPrezzoMatTelaio = dPrezzoMatTelaio;
-            p.dPrezzoMatCollettori = dPrezzoMatCollettori;
+            p.dPrezzoMatTubi = p.price_mat_tubo;
+            p.dPrezzoMatAlette = p.price_mat_aletta;
+            p.dPrezzoMatTelaio = p.price_mat_telaio;
 
             p.dCostoTubi = Calcola_Peso_Tubi(ref p) * p.dPrezzoMatTubi;
             p.dCostoAlette = Calcola_Peso_Alette(ref p) * p.dPrezzoMatAlette;
             p.dCostoTelaio = Calcola_Peso_Telaio(ref p) * p.dPrezzoMatTelaio;
-            p.dCostoCollettori = Calcola_Peso_Collettori(ref p) * p.dPrezzoMatCollettori;
+            p.dCostoCollettori = Calcola_Costo_Collettori(ref p);
+            // The average price is derived from the cost, so it has to come after it.
+            p.dPrezzoMatCollettori = Calcola_Prezzo_Medio_Collettori(ref p);
 
             return p.dCostoTubi + p.dCostoAlette + p.dCostoTelaio + p.dCostoCollettori;
         }
 
-        private bool CaricaPrezziMateriali(ref BritevelProject p,
-            ref double dPrezzoMatTubi, ref double dPrezzoMatAlette, ref double dPrezzoMatTelaio, ref double dPrezzoMatCollettori)
-        {
-            dPrezzoMatTubi = p.price_mat_tubo;
-            dPrezzoMatAlette = p.price_mat_aletta;
-            dPrezzoMatTelaio = p.price_mat_telaio;
-            dPrezzoMatCollettori = dPrezzoMatTubi; //molto approssimato!!!
-            // D·t·density serves as each present manifold's weight share, and the manifold price
-            // becomes the weighted average of the two prices. Example: equal shares priced 10 and
-            // 12 give 11. With no manifolds, the sum is 0 and the tube price set above is kept.
-            double dPesoCollIn = p.b_coll_in ? p.coll_in_diamest * p.coll_in_spess * p.coll_in_dens_mat : 0.0;
-            double dPesoCollOut = p.b_coll_out ? p.coll_out_diamest * p.coll_out_spess * p.coll_out_dens_mat : 0.0;
-            if (dPesoCollIn + dPesoCollOut > 0)
-            {
-                dPrezzoMatCollettori = (dPesoCollIn * p.coll_in_price_mat + dPesoCollOut * p.coll_out_price_mat) / (dPesoCollIn + dPesoCollOut);
-            }
-
-            return true;
+        /// <summary>
+        /// Charges each present manifold's whole weight, shell and connection, at the price of its
+        /// own material. Example: weights 2 and 1 priced 10 and 4 give 24.
+        /// </summary>
+        private double Calcola_Costo_Collettori(ref BritevelProject p)
+        {
+            double dCostoIn = 0.0;
+            if (p.b_coll_in)
+            {
+                dCostoIn = Calcola_Peso_Collettore_Ingresso(ref p) * p.coll_in_price_mat;
+            }
+
+            double dCostoUs = 0.0;
+            if (p.b_coll_out)
+            {
+                dCostoUs = Calcola_Peso_Collettore_Uscita(ref p) * p.coll_out_price_mat;
+            }
+
+            return dCostoIn + dCostoUs;
+        }
+
+        /// <summary>
+        /// Average manifold price: the stored manifold cost divided by the manifold weight. When
+        /// that weight is not positive, as with no manifolds, the tube price is returned instead.
+        /// </summary>
+        private double Calcola_Prezzo_Medio_Collettori(ref BritevelProject p)
+        {
+            double dPesoCollettori = Calcola_Peso_Collettori(ref p);
+            if (dPesoCollettori > 0)
+            {
+                return p.dCostoCollettori / dPesoCollettori;
+            }
+
+            return p.price_mat_tubo;
         }
 
         /// <summary>
